The two icon toolbars on this form are sized only once, from the DPI that applies while the window is being constructed. If the window opens on a monitor with a different scale, or is dragged to one, the icons and the wide gaps between button groups keep their old pixel sizes and look too small or too large beside the rest of the form. They should match the window's current DPI when it loads and after each DPI change. Gaps must not grow with repeated moves, and a window whose DPI never changes should look as it does today.

The icon edge is computed in the parameterless constructor as DpiScaler.Scale(24, this.DeviceDpi), and everything about the two strips follows from that number, from LogicalToDeviceUnits(25), or from both: ImageScalingSize, the size each image is loaded at, and the extra margins on editButton4, viewButton6 and viewButton8. It is a reasonable calculation, but it runs exactly once, before the window has a handle. Nothing around it repeats the work when DeviceDpi takes another value.

There are two moments when that value can move. One is the first showing: a form under construction has no window yet, so its DeviceDpi is only a starting value, and the monitor it finally opens on can have another scale. The other is a live move between monitors, or a changed display setting, which Windows Forms reports through OnDpiChanged when the process is per-monitor aware. In a process that is not, neither happens and the present result is already right.

Take a window built at 96 DPI and then moved to a monitor at 192, and assume DpiScaler.Scale is proportional, as its name and the existing comment suggest. Today a is 24 and b is 30, so editButton4 gets 5 * 30 + 12 = 162 extra, viewButton6 gets 30 + 25 = 55 and viewButton8 gets 25. After the move all of these stay put, so a 24-pixel icon sits in a window whose other parts have doubled.

With the new code the same move gives a = 48 and b = 54. The editButton4 gap becomes 5 * 54 + 12 = 282, viewButton6 gets 54 + 50 = 104, viewButton8 gets 50, and the images are loaded again at 48 instead of being stretched. Moving back to 96 returns 24, 162, 55 and 25.

The simplest idea would be to run the constructor's block again from OnDpiChanged, and it would be wrong. Each margin line reads the button's current Margin, extends it and writes it back. On a second run the margin already contains the first gap, so editButton4 would carry 162 + 282 = 444 after one move, and more after every further one. The calculation only holds when it starts from a margin without a gap.

So I keep the three margins as InitializeComponent leaves them, in readonly fields filled in the constructor before the first scaling, and always extend those. That makes the result depend only on the current DPI and not on how many monitors the window has visited. Another way would be to multiply the present margins by the ratio of new to old DPI, but rounding would creep in with each move, and the fixed 12 in the editButton4 formula would be scaled where the constructor does not scale it.

The base margins themselves I do not scale. They are probably the small toolbar defaults, and scaling them would be a separate decision about looks. The same goes for the unscaled 12. At a given DPI I want the toolbars to come out as they would if the form had been constructed at that DPI, which is the rule the existing formulas already express.

The work moves into ScaleToolbars, which the constructor, OnLoad and OnDpiChanged all call. It remembers the DPI it last handled in toolbarDpi and returns at once when DeviceDpi is the same. In the ordinary case, where the window opens at the DPI it was constructed with, the call from OnLoad therefore loads no image and triggers no layout. The field starts at 0, which no real DPI equals, so the first call always does the work.

In OnLoad the call goes before chartGrid.FitFormToGrid(). The fit probably takes the space used by the strips into account, so they should have their final height by then. I do not repeat the fit after a DPI change. The base handler already resizes the form to the rectangle the system suggests, and fitting again could throw away a size the user has chosen.

In OnDpiChanged I call the base method first and ScaleToolbars afterwards. Windows Forms has already stored the new value in DeviceDpi when this method is entered, so both DpiScaler.Scale and LogicalToDeviceUnits see the right number. Going second also means that whatever the base scaling does to the strips, the values written last are the absolute ones. DpiChangedEventArgs can be cancelled by a subscriber, in which case the base leaves the form at its old size. The toolbars then keep their old size as well, since large icons in an unscaled window would be the same mismatch the other way round.

Layout suspension needs a little more care than before. An exception from an image load in the constructor meant there was no form at all, so a strip left suspended did not matter. On a live window it would matter, because the strip would stop laying itself out. Both strips are therefore suspended together and resumed in a finally block. toolbarDpi is recorded only after both halves have finished, so a failed attempt is repeated at the next opportunity and not taken as done.

I considered disposing the images that are being replaced and decided against it. ResourceImages.Load may hand out shared instances, and disposing one of those would break other windows using the same icon. Leaving the old ones to the garbage collector costs a little memory per DPI change, which is a rare event. If it turns out that Load always creates a new image, disposal can be added safely later.

Splitting the block into one method per strip lets the image lines stay as they are and keeps each strip's margins next to its images. Only the suspend and resume calls and the source of each margin change there. The comment on the form icon also needs rewording, because the size it refers to is no longer worked out in the constructor, and the summary at the top of the file should say that the toolbars are scaled more than once.

A test should construct the form, note ImageScalingSize and the three margins, and check that loading at an unchanged DPI leaves them alone. It should then go from 96 to 192 and back to 96 and require the first values again, exactly, since that round trip is what catches accumulating gaps. A third case should cancel DpiChanged and expect no change in the toolbars. If a real DPI change is hard to produce in an automated run, dragging the window between two monitors with different scales covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * A window that pairs a ChartGridControl with two icon toolstrips, a settings panel, an attribute
  * combo box and a save button. The parameterless constructor builds the controls and loads toolbar
- * images at a size scaled to the form's DeviceDpi. The DescriptorSet constructor chains to it,
+ * images at a size scaled to the form's DeviceDpi. The toolbars are scaled again on load and on a
+ * DPI change if that value has moved. The DescriptorSet constructor chains to the parameterless one,
  * fills the combo box from a StrikeSchedule built on that set, refreshes the table and labels,
  * then lays out the grid and registers this form's methods as grid callbacks. When the form
  * closes, saveButton.Enabled is read as the pending-changes flag that decides whether the user is
@@ -66,40 +67,91 @@
     private Label statusLabel;
     private CheckBox optionCheckBox;
     private ChartGridControl chartGrid;
+    /// <summary>
+    /// Margins of the three spaced toolbar buttons as InitializeComponent leaves them. Gaps are
+    /// always added to these, never to a margin that already holds a gap.
+    /// </summary>
+    private readonly Padding editButton4Margin;
+    private readonly Padding viewButton6Margin;
+    private readonly Padding viewButton8Margin;
+    /// <summary>
+    /// The DPI the toolbars were last scaled for, or 0 before the first scaling.
+    /// </summary>
+    private i2 toolbarDpi;
 
     public MainForm6()
     {
         this.InitializeComponent();
-        // The icon gets an empty i2 array as its size argument, while the toolbar images below get
-        // the scaled size a.
+        // The icon gets an empty i2 array as its size argument, while the toolbar images get the
+        // scaled size worked out in ScaleToolbars.
         this.Icon = ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)552139302), (string)null), i1.Empty<i2>());
         ToolStripTags.Apply((Control)this);
-        // Each strip's layout is suspended while its scaling size, images and margins change, so
-        // it is laid out once at ResumeLayout.
-        ToolStrip editToolStrip = this.editToolStrip;
+        // The margins are read before the first scaling, while they hold no gap yet.
+        this.editButton4Margin = ((ToolStripItem)this.editButton4).Margin;
+        this.viewButton6Margin = ((ToolStripItem)this.viewButton6).Margin;
+        this.viewButton8Margin = ((ToolStripItem)this.viewButton8).Margin;
+        this.ScaleToolbars();
+    }
+
+    /// <summary>
+    /// Loads the toolbar images and sets the button gaps for the current DeviceDpi. Does nothing
+    /// when the toolbars already match it.
+    /// </summary>
+    private void ScaleToolbars()
+    {
+        i2 dpi = this.DeviceDpi;
+        if (dpi == this.toolbarDpi)
+            return;
         // a is the 24-unit icon edge after DpiScaler.Scale, and b = a + 6 is a per-button width
         // used in the margins. If Scale returns 24, b is 30, and editButton4's margin is extended
         // by 5 * 30 + 12 = 162.
-        i2 a = DpiScaler.Scale(24, this.DeviceDpi);
+        i2 a = DpiScaler.Scale(24, dpi);
         i2 b = a + 6;
-        ((Control)editToolStrip).SuspendLayout();
+        // Layout is suspended while scaling sizes, images and margins change, so each strip is
+        // laid out once at ResumeLayout. The finally block keeps a failed image load from leaving
+        // the strips of an open window suspended.
+        ((Control)this.editToolStrip).SuspendLayout();
+        ((Control)this.viewToolStrip).SuspendLayout();
+        try
+        {
+            this.ScaleEditToolStrip(a, b);
+            this.ScaleViewToolStrip(a, b);
+            // Recorded only when both strips are done, so a failed attempt is repeated next time.
+            this.toolbarDpi = dpi;
+        }
+        finally
+        {
+            ((Control)this.viewToolStrip).ResumeLayout();
+            ((Control)this.editToolStrip).ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// a is the scaled icon edge and b the per-button width, both from ScaleToolbars.
+    /// </summary>
+    private void ScaleEditToolStrip(i2 a, i2 b)
+    {
         // The scaling size matches the size each image is loaded at.
         this.editToolStrip.ImageScalingSize = new Size(a, a);
         ((ToolStripItem)this.editButton1).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon1, a);
         ((ToolStripItem)this.editButton2).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon2, a);
         ((ToolStripItem)this.editButton3).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon3, a);
         ((ToolStripItem)this.editButton4).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon4, a);
-        ((ToolStripItem)this.editButton4).Margin = MarginHelper.Extend(((ToolStripItem)this.editButton4).Margin, (5 * b + 12));
+        ((ToolStripItem)this.editButton4).Margin = MarginHelper.Extend(this.editButton4Margin, (5 * b + 12));
         ((ToolStripItem)this.editButton5).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon5, a);
         ((ToolStripItem)this.editButton6).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon6, a);
         ((ToolStripItem)this.editButton7).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)518807904), (string)null), a);
         ((ToolStripItem)this.editButton8).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)1162009464), (string)null), a);
         ((ToolStripItem)this.editButton9).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)1727094817), (string)null), a);
-        ((Control)this.editToolStrip).ResumeLayout();
-        // viewButton6's margin combines b with LogicalToDeviceUnits(25), and viewButton8's margin
-        // uses LogicalToDeviceUnits(25) alone.
-        ToolStrip viewToolStrip = this.viewToolStrip;
-        ((Control)viewToolStrip).SuspendLayout();
+    }
+
+    /// <summary>
+    /// a is the scaled icon edge and b the per-button width, both from ScaleToolbars.
+    /// viewButton6's margin combines b with LogicalToDeviceUnits(25), and viewButton8's margin
+    /// uses LogicalToDeviceUnits(25) alone.
+    /// </summary>
+    private void ScaleViewToolStrip(i2 a, i2 b)
+    {
         this.viewToolStrip.ImageScalingSize = new Size(a, a);
         ((ToolStripItem)this.viewButton1).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon7, a);
         ((ToolStripItem)this.viewButton2).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon8, a);
@@ -107,16 +159,15 @@
         ((ToolStripItem)this.viewButton4).Image = (Image)ResourceImages.Load(ObjectIdentifiers5.ToolIcon10, a);
         ((ToolStripItem)this.viewButton5).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)1333732218), (string)null), a);
         ((ToolStripItem)this.viewButton6).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)533675121), (string)null), a);
-        ((ToolStripItem)this.viewButton6).Margin = MarginHelper.Extend(((ToolStripItem)this.viewButton6).Margin, (b + base.LogicalToDeviceUnits(25)));
+        ((ToolStripItem)this.viewButton6).Margin = MarginHelper.Extend(this.viewButton6Margin, (b + base.LogicalToDeviceUnits(25)));
         ((ToolStripItem)this.viewButton7).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)1266467705), (string)null), a);
         ((ToolStripItem)this.viewButton8).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)1627521473), (string)null), a);
-        ((ToolStripItem)this.viewButton8).Margin = MarginHelper.Extend(((ToolStripItem)this.viewButton8).Margin, base.LogicalToDeviceUnits(25));
+        ((ToolStripItem)this.viewButton8).Margin = MarginHelper.Extend(this.viewButton8Margin, base.LogicalToDeviceUnits(25));
         ((ToolStripItem)this.viewButton9).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)979170456), (string)null), a);
         ((ToolStripItem)this.viewButton10).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)1195484140), (string)null), a);
         ((ToolStripItem)this.viewButton11).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)2109920568), (string)null), a);
         ((ToolStripItem)this.viewButton12).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)455936262), (string)null), a);
         ((ToolStripItem)this.viewButton13).Image = (Image)ResourceImages.Load(new NamePair2(SymbolTableB.Get((i2)1748007507), (string)null), a);
-        ((Control)viewToolStrip).ResumeLayout();
     }
 
     /// <summary>
@@ -163,9 +214,22 @@
     protected override void OnLoad(EventArgs a)
     {
         base.OnLoad(a);
+        // The constructor scaled the toolbars before the window existed, so the monitor it opens
+        // on can have another DPI. The toolbars are settled before the form is fitted.
+        this.ScaleToolbars();
         // Fitting runs after base.OnLoad, once the form has loaded and the grid exists with its
         // data.
         this.chartGrid.FitFormToGrid();
+    }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs a)
+    {
+        // DeviceDpi already holds the new value here. The base call raises DpiChanged and rescales
+        // the form, and the toolbars follow it.
+        base.OnDpiChanged(a);
+        // A subscriber that cancels keeps the form at its old size, so the toolbars keep theirs.
+        if (!a.Cancel)
+            this.ScaleToolbars();
     }
 
     protected override bool ProcessDialogKey(Keys a)
